The season dialog for printing contract data sheets gives support nothing to work with. If a caller preselects a season the dialog does not list, the season is silently left out. If the season cache is empty or holds a season twice, the user gets an empty list or a bare exception that does not name the season. Please have the dialog write trace messages for how many seasons it listed, a duplicate season, preselected seasons it could not tick, and how it was closed with which seasons checked. Selection results and exceptions must stay as they are.

The dialog makes several decisions that affect which contract data sheets get printed, and it reports none of them. The SelectedSeasons setter unchecks everything, then looks each requested season up in m_seasonIndexLookup and checks the row it finds. When TryGetValue returns false there is no else branch, so the season simply disappears. The comment above it says that such seasons are skipped, so this is intended, but someone asking why a season was not ticked has no trail to follow.

Filling the list has the opposite problem: it is loud but uninformative. Each season goes into clbcSeasons and then into the dictionary through Add, which throws when the same season turns up twice. That ArgumentException is about a duplicate key in general and does not give the two positions in the cache. An empty cache throws nothing at all and leaves the user in front of an empty list, which looks much like a display fault.

I use System.Diagnostics.Trace for the messages. It belongs to the framework, needs no setup in this class, and lets whoever runs the program decide through listeners where the output goes. The program probably has some logging of its own, but nothing in this class uses it, and guessing at its interface would be worse than using a standard facility. The calls depend on the TRACE symbol, which default project settings define for both debug and release builds; whether this project keeps that default still has to be checked.

For the duplicate I keep the Add call and its exception exactly as they are. Switching to the indexer would make the dialog open, but two rows would then stand for one season and the lookup would point only at the later one, which is a change of behaviour nobody asked for. Instead I call TryGetValue just before Add and, on a hit, write an error with the season, its current position and the position where it was first listed. Take a cache holding A, B and A again. Today the third pass throws from Add and says nothing about positions. With the new lines the third pass first traces that season 'A' at cache position 2 is already listed at position 0, and then the same Add throws the same exception.

In the setter I collect the seasons that are not found and write one warning after the loop, rather than one message per season. A single line with the count, the total and the names is easier to read. Suppose the list holds A in row 0 and B in row 1, and a caller assigns B and C. Today row 1 is checked and C vanishes. With the new lines row 1 is still checked, and the trace also says that 1 of 2 requested season(s) are not in the list and stay unchecked: 'C'. When everything is found, or when the value is null, the setter writes nothing.

The outcome could be traced in the OK and Cancel handlers, but closing the window with its title bar button goes through neither of them. Overriding OnFormClosed covers every way out in one place. It reads DialogResult and SelectedSeasons, so it reports the very list a caller would get from the property, and it does so before calling the base method, because a FormClosed subscriber might dispose the form. After a cancel the message still lists what was ticked; the result in the same line makes clear that the selection was not confirmed.

The messages name seasons through their string form, built by one small helper that quotes each entry and returns "none" for an empty list. I do not know for certain that ts_DataSpielzeit overrides ToString. It probably does, since the season objects themselves are added to the checked list as items. If it does not, the counts and positions still carry the useful part of each message.

Callers see no difference in the interface. PrintContractDataSheetCommand creates the dialog with the parameterless constructor, and that keeps working; constructing it now also writes either the number of seasons listed or a warning that the cache is empty. A null entry in an assigned list meets the same TryGetValue call as before, so that case behaves as it does today. The comments on the setter and on the duplicate case have to mention the tracing, and so does the file header.

A test can attach a listener that collects messages and pin down four things: an unknown preselected season yields exactly one warning naming it while the known ones are checked; a fully known selection yields no warning; a duplicate in the cache yields the error and still throws ArgumentException; and closing the form writes one message with the result and the checked seasons. It would need a way to fill the season cache, which probably makes this an integration test rather than a pure unit test.

@@ -3,8 +3,12 @@
  * SelectedSeasons. The list is filled once at construction with every cached season unchecked. A
  * season-to-row-index map is built at the same time, so the setter can check seasons directly
  * without searching the list.
+ *
+ * Trace messages report how the list was filled, which preselected seasons could not be checked,
+ * and how the dialog was closed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +25,11 @@
         /// Maps each listed season to its row index in clbcSeasons; it stays null at design time.
         /// </summary>
         private Dictionary<ts_DataSpielzeit, int> m_seasonIndexLookup;
+
+        /// <summary>
+        /// Starts every trace message of this dialog, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "PrintContractDataSheetParameterDialog";
 
         public PrintContractDataSheetParameterDialog()
         {
@@ -40,10 +49,34 @@
             {
                 var season = seasonDataCache[i];
                 clbcSeasons.Items.Add(season, false);
-                // Dictionary.Add throws if the cache holds the same season twice.
+                // Dictionary.Add throws if the cache holds the same season twice. Its exception
+                // does not tell the positions, so they are traced first.
+                int firstIndex;
+                if (m_seasonIndexLookup.TryGetValue(season, out firstIndex))
+                {
+                    Trace.TraceError("{0}: season '{1}' at cache position {2} is already listed at position {3}.",
+                        TracePrefix, season, i, firstIndex);
+                }
                 m_seasonIndexLookup.Add(season, i);
             }
+
+            if (seasonDataCache.Count == 0)
+                Trace.TraceWarning("{0}: the season cache is empty, no season can be selected.", TracePrefix);
+            else
+                Trace.TraceInformation("{0}: {1} season(s) listed.", TracePrefix, seasonDataCache.Count);
         }
+
+        /// <summary>
+        /// Returns the seasons as quoted, comma-separated text for trace messages.
+        /// </summary>
+        private static string DescribeSeasons(List<ts_DataSpielzeit> seasons)
+        {
+            if (seasons.Count == 0)
+                return "none";
+
+            return string.Join(", ", seasons.Select(s => string.Format("'{0}'", s)).ToArray());
+        }
+
         #region Event Handlers
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -58,6 +91,17 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Traced here and not in the button handlers, so that closing the window by its
+            // title bar is covered as well.
+            var selectedSeasons = SelectedSeasons;
+            Trace.TraceInformation("{0}: closed with {1}, {2} season(s) checked: {3}",
+                TracePrefix, DialogResult, selectedSeasons.Count, DescribeSeasons(selectedSeasons));
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Public Properties
@@ -69,18 +113,30 @@
             set
             {
                 // The setter replaces the whole selection: it unchecks everything first, null
-                // leaves nothing checked, and seasons missing from the lookup are skipped.
+                // leaves nothing checked, and seasons missing from the lookup are skipped and
+                // traced in one warning.
                 clbcSeasons.UnCheckAll();
 
                 if (value != null)
                 {
                     int index;
+                    var unknownSeasons = new List<ts_DataSpielzeit>();
                     foreach (ts_DataSpielzeit season in value)
                     {
                         if (m_seasonIndexLookup.TryGetValue(season, out index))
                         {
                             clbcSeasons.SetItemChecked(index, true);
                         }
+                        else
+                        {
+                            unknownSeasons.Add(season);
+                        }
+                    }
+
+                    if (unknownSeasons.Count > 0)
+                    {
+                        Trace.TraceWarning("{0}: {1} of {2} requested season(s) are not in the list and stay unchecked: {3}",
+                            TracePrefix, unknownSeasons.Count, value.Count, DescribeSeasons(unknownSeasons));
                     }
                 }
             }
